A helper whose quick link check fails once is never checked again automatically. The failed result counts as "measured", so the helper stays marked bad until someone runs a full link check by hand, even after its network recovers. The automatic quick check should retry a failed helper after a few minutes of cool-down. It should keep doing so until a measurement succeeds, without hammering a rig that is really down.

AutoMeasureLinks starts a quick run only when some trusted, online helper has a null Link. MeasureLink never leaves Link null after a test. On failure it builds a LinkStat that carries the error, and it stores that LinkStat whenever the old one is missing or failed. The comment in AutoMeasureLinks already admits the result: a helper whose first check fails holds a non-null, not-Ok Link for good, and the automatic path never looks at it again. A helper that was briefly unreachable while it booted, or that switched networks, keeps its failed link line until the user asks for a full run.

The fix has two parts. The program needs to know when a rig last failed, and the automatic check needs to treat a failed Link older than a cool-down as unmeasured. I keep a small dictionary keyed by rig name, the same keying that noAnswerAt uses, plus a constant of 300 seconds. MeasureLink runs on background tasks, and TestRig can run it while a link run is in progress, so the dictionary is updated under a lock. A success clears the rig's entry and a failure stamps DateTime.Now. I considered putting a timestamp on LinkStat or PoolRig instead, but both types are defined elsewhere and may be serialised or shared. A private map keeps the change inside this part of the form. Clearing r.Link on failure would be simpler, but then FillRigs would lose the error text it shows.

The retry test runs only for a Link that exists and is not Ok. A rig with a good Link is never "due", even when a later test failed and left the good result in place, because MeasureLink keeps the good one. A failed Link with no timestamp counts as due. That covers a Link set some other way. A retry goes through the normal MeasureLinks(true, false) path, so linkBusy still prevents overlapping runs. Like today's null-Link case, the run quick-measures every trusted online helper, not just the failing one. It also stays silent because it is not a full run. A failed retry stamps a fresh time, so a rig that is truly down gets at most one quick attempt per cool-down, assuming AutoMeasureLinks is probably called on a periodic refresh.

Here is an example. A helper fails its quick check at 10:00. At 10:03 the current code does nothing, and the new code also does nothing, because 180 s is not more than 300 s. At 10:06 the current code still does nothing, while the new code sees 360 s > 300 s and starts a quick run. If that run succeeds, the entry is removed and Link becomes Ok. If it fails, the stamp moves to 10:06 and the next retry comes after 10:11.

A test should pin down four cases. A failed Link younger than the cool-down is not retried. An older one is retried. An Ok Link is never retried. A success clears the stamp. The outdated comment in AutoMeasureLinks needs rewording to describe the cool-down.

@@ -51,11 +51,17 @@
       throw new Exception(m);
     }
   }
+  // When each rig's last link test failed, by rig name. AutoMeasureLinks retries a failed helper
+  // once its entry is older than LinkRetrySec.
+  readonly Dictionary<string, DateTime> linkFailedAt = new Dictionary<string, DateTime>();
+  const int LinkRetrySec = 300;
   // Measure the rig's bandwidth + latency; a failed measurement does not replace an earlier good one. Quick = time on the wire only.
   LinkStat MeasureLink(PoolRig r, string key, bool quick) {
     // A failed test becomes a LinkStat that carries the error message, so this method does not
     // throw.
     LinkStat ls; try { ls = PoolClient.LinkTest(r.Ip, r.Port, key, quick); } catch (Exception x) { ls = new LinkStat { Error = x.Message, Quick = quick }; }
+    // Locked because measurements can run on several worker threads at once.
+    lock (linkFailedAt) { if (ls.Ok) linkFailedAt.Remove(r.Name); else linkFailedAt[r.Name] = DateTime.Now; }
     // The stored result is replaced when the new one is Ok or the old one is missing or failed. A
     // failure after a good result leaves the good one in r.Link, but the failure is still
     // returned.
@@ -104,9 +110,18 @@
   // A quick time-on-the-wire check, run by itself whenever a helper is still unmeasured.
   void AutoMeasureLinks() {
     if (linkBusy) return;
-    // Only helpers that are trusted, online and have no Link yet count. A failed measurement still
-    // stores a non-null Link, so a failed helper is not retried automatically.
-    if (rigs.Any(x => x.Rpc != "" && x.Trusted && x.Online && x.Link == null)) MeasureLinks(true, false);
+    // Only helpers that are trusted, online and either have no Link yet or hold a failed Link whose
+    // cool-down has passed count. A failed helper is therefore retried at most once per
+    // LinkRetrySec.
+    if (rigs.Any(x => x.Rpc != "" && x.Trusted && x.Online && (x.Link == null || LinkRetryDue(x)))) MeasureLinks(true, false);
+  }
+  // True when the rig's stored Link failed and its last failure is older than LinkRetrySec. A good
+  // Link is never due; a failed one with no recorded time is due at once.
+  bool LinkRetryDue(PoolRig r) {
+    if (r.Link == null || r.Link.Ok) return false;
+    DateTime at;
+    lock (linkFailedAt) { if (!linkFailedAt.TryGetValue(r.Name, out at)) return true; }
+    return (DateTime.Now - at).TotalSeconds > LinkRetrySec;
   }
   /// <summary>
   /// Runs a chain of checks on a background task: TCP connect, a discovery probe sent to the rig's
